In the paint shop's swatch strip, every colour is drawn at the same size, so nothing the strip draws tells the player which colour is in use, least of all once the strip is dragged away from it. Make the colour in use stand out: it keeps today's size while all the others are drawn smaller. The change of size should be smooth after a pick or an animated scroll, and immediate when the strip jumps or is shown again. Swatch spacing and scroll positions must stay as they are. Designers should be able to tune the smaller size and the speed.

BuildMenu gives every swatch a local scale of Vector3.one and places it at i * 285, and that is the last word on its size as far as this code goes. The strip does know which swatch matters: selectionId holds the last index selected or scrolled to. That knowledge is only used for bookkeeping, such as stopping centre events from writing the same id twice. It never reaches the swatches, so they all look equally important.

That matters more here than in a plain list because one strip serves all four colour modes. When the player moves from body colour to the number fill, the strip scrolls to a different index, and the only clue to the current value is where the strip comes to rest. Once the player drags it, even that clue is gone. I want the mark to travel with the swatch itself, not with the middle of the strip.

The first decision is what to vary. Tinting or outlining would need something from UIswatchButton or the prefab, and I would be guessing at what they offer. Tinting is also a poor idea for a colour picker, since it alters the very thing the player is judging. Scale belongs to the transform, which BuildMenu already sets, so it needs nothing new from any other class.

The second decision is which way to scale. Enlarging the chosen swatch is the obvious move, but the spacing is fixed at 285 units, and a larger swatch could run into its neighbours or be cut off by the panel's clipping. Shrinking the others avoids both: nothing is ever larger than it is today. I settle on 0.8 for the idle ones and leave the one in use at 1. Both the idle scale and the speed are public fields with defaults, so designers can tune them in the inspector and a component created from code still gets sensible values.

Positions must not move. The animated scroll targets the negated item x, so swatch 4 at 1140 scrolls to -1140, and scaling a swatch about its own origin leaves its local position at 1140. Closing up the gaps around the smaller swatches would look tidier, but it would make the positions depend on the selection and turn the scroll target into a moving one. I leave the layout alone.

An alternative is to size each swatch by its distance from the centre of the strip, carousel style. It would look lively, but it answers a different question: it shows what is in the middle, not what is in use. During a drag those two differ, and that is exactly when the player needs the mark. Tying the size to selectionId keeps the colour in use marked wherever the strip happens to be.

There are two places that assign selectionId, ItemCallback and ScrollToId, and both have to cause a resize. I route them through one small method, SetSelection, which stores the index and notes that the sizes are out of date. ItemCallback still stores the index before its switch runs, so the ids it writes are the same as today. The hoodStickers mode still has no case there; a selection in that mode moves the mark and otherwise only refreshes.

The resizing itself runs in Update, and only while something is left to do. Each pass moves every swatch towards its own target with Mathf.MoveTowards and records whether all of them have arrived. I walk the whole list instead of remembering an old and a new index, because a player can pick three colours quickly and leave several swatches part way at once. MoveTowards returns the target exactly when it gets there, so comparing the result with the target is safe, and a strip at rest costs one flag test per frame.

Take a strip of five swatches with index 1 in use and a pick of index 4. Today the scales are 1, 1, 1, 1, 1 both before and after the pick. With the new behaviour they start as 0.8, 1, 0.8, 0.8, 0.8 and end as 0.8, 0.8, 0.8, 0.8, 1. At the default speed of 1.5 per second the difference of 0.2 takes about 0.13 seconds; a frame of 0.02 seconds moves each of the two affected swatches by 0.03, so the first such frame gives 0.97 for index 1 and 0.83 for index 4.

The jump branch of ScrollToId needs the opposite treatment. It moves the strip and the clip offset in one go, so sizes that are still easing would look out of place. After the clip offset is set, I finish the resize in the same call. UIPaintshop jumps to the body colour and uses animated scrolls for the body colour and the three number colours, so both paths are really exercised. Jumping to index 2 leaves index 2 at 1 and the rest at 0.8 before the call returns.

Hiding the strip in the middle of a transition is the other awkward moment. Update does not run on an inactive object, so a swatch could stay at 0.9 and visibly finish growing when the strip comes back. Completing the sizes in OnEnable fixes that. I prefer it to OnDisable, which also runs during teardown, when the swatches may already be going away. OnEnable can run before BuildMenu, so the stepping method returns early while the list does not exist.

BuildMenu should create the swatches at their proper sizes instead of starting them all at full size and letting them shrink on the first frames. It asks the same target method for each index. Before anything is chosen selectionId is 0, so swatch 0 starts at 1 and the others at 0.8, until the first scroll or pick says otherwise. I use unscaled time for the easing so that it still runs if the game's time scale happens to be zero while the paint shop is open.

Two things still have to be checked in the scene. If the swatch prefab carries a component that scales it on hover or press, that component would compete with this one over the same localScale. Colliders on the prefab would also shrink with the transform, so idle swatches probably become somewhat smaller touch targets; at 0.8 I consider that acceptable, and the field allows a gentler value.

A test should build a strip from a handful of swatches and pin down the sizes: after a jump to index 2, only that swatch is at 1 and the others equal the idle scale at once. After an animated scroll, the sizes should be unchanged on return and reach the same pattern after enough frames. Disabling and re-enabling the strip part way should show the finished pattern immediately. It should also assert that every local x is still its index times 285, since the scrolling relies on that.

@@ -3,6 +3,8 @@
  * One strip serves all four colour modes: ItemCallback writes the chosen index into whichever id
  * of the paint shop's copy the current mode names, then refreshes the paint shop. ScrollToId
  * either animates the strip to an index or jumps there at once.
+ * The swatch in use is drawn at full size and all others at idleScale, so it can be told apart
+ * even while the strip is dragged away from it. Only the scale changes, never the spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,29 @@
     public UIScrollView scrollView;
     public UICenterOnChild centerOnChild;
     public GameObject swatchPrefab;
+
+    /// <summary>
+    /// Scale of every swatch that is not in use; the one in use is drawn at scale 1.
+    /// </summary>
+    public float idleScale = 0.8f;
+
+    /// <summary>
+    /// Change of scale per second while a swatch grows or shrinks.
+    /// </summary>
+    public float scaleSpeed = 1.5f;
     
     private List<GameObject> items;
 	
 	/// <summary>
-	/// Last index selected or scrolled to; it stops centre events from writing the same id twice.
+	/// Last index selected or scrolled to; it stops centre events from writing the same id twice
+	/// and names the swatch drawn at full size. Change it through SetSelection.
 	/// </summary>
 	int selectionId;
+	
+	/// <summary>
+	/// True once every swatch has reached its target scale, so Update has nothing to do.
+	/// </summary>
+	bool scalesSettled;
 	static GameManager gm { get { return GameManager.Instance; } }
 
     private void OnEnable()
@@ -26,6 +44,9 @@
         // Listens only while active, so centring while the sticker strip is showing cannot change
         // a colour.
         centerOnChild.onCenter += OnCentered;
+        // Update stops while the strip is hidden, so a resize cut short by hiding is completed
+        // here instead of being seen half done.
+        SnapScales();
     }
 
     private void OnDisable()
@@ -53,8 +74,9 @@
     {
         CosmeticData cosmeticSettings = GameManager.Instance.paintshop.paintshopCosmetics;
         
-        selectionId = Id;
-        // The hoodStickers mode has no case, so a selection in that mode only refreshes.
+        SetSelection(Id);
+        // The hoodStickers mode has no case, so a selection in that mode only moves the mark and
+        // refreshes.
         switch(GameManager.Instance.paintshop.mode)
         {
             case UIPaintshop.modeType.bodyColor:
@@ -77,9 +99,60 @@
         gm.paintshop.Refresh();
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the resize running even if the game is paused behind the menu.
+        if (!scalesSettled)
+            StepScales(scaleSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Records the swatch in use and leaves it to Update to resize the strip to match.
+    /// </summary>
+    void SetSelection(int Id)
+    {
+        selectionId = Id;
+        scalesSettled = false;
+    }
+
+    float TargetScale(int Id)
+    {
+        return Id == selectionId ? 1f : idleScale;
+    }
+
+    /// <summary>
+    /// Gives every swatch its target scale at once.
+    /// </summary>
+    void SnapScales()
+    {
+        StepScales(float.MaxValue);
+    }
+
+    /// <summary>
+    /// Moves every swatch towards its target scale by at most maxStep. All are visited because
+    /// quick picks can leave several swatches part way at the same time.
+    /// </summary>
+    void StepScales(float maxStep)
+    {
+        // OnEnable can run before BuildMenu has made the swatches.
+        if (items == null)
+            return;
+
+        scalesSettled = true;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Transform swatch = items[i].transform;
+            float target = TargetScale(i);
+            float scale = Mathf.MoveTowards(swatch.localScale.x, target, maxStep);
+            swatch.localScale = new Vector3(scale, scale, 1f);
+            if (scale != target)
+                scalesSettled = false;
+        }
+    }
+
     public void ScrollToId(int Id, bool animated)
     {
-        selectionId = Id;
+        SetSelection(Id);
         if (animated)
         {
             // The target x is the negated item x, so with 285-unit spacing swatch 4 at 1140
@@ -105,6 +178,8 @@
             // visible window follows the content.
             clipOffset.x -= newPosition.x;
             panel.clipOffset = clipOffset;
+            // A jump shows its result at once, so the sizes must not ease in afterwards.
+            SnapScales();
         }
     }
     
@@ -120,7 +195,10 @@
 			// them.
 			swatch.transform.parent = this.centerOnChild.transform;
 			swatch.transform.localPosition = new Vector3( i * 285, 0, 0);
-			swatch.transform.localScale = Vector3.one;
+			// Swatches start at their target size, so the strip does not shrink into place when
+			// it is first shown.
+			float scale = TargetScale(i);
+			swatch.transform.localScale = new Vector3( scale, scale, 1f );
 			swatch.name = i.ToString("000");
 			
 			UIswatchButton item = swatch.GetComponent<UIswatchButton>();
